In the report request details window, long values cannot be read in full. The value column has a fixed width and every value sits on a single row, so a long list of visible columns or chosen filter values is cut off at the column's edge, and enlarging the window only adds blank space beside it.

Values made of several words should be readable in full at any reasonable window size, and should follow the window when it is resized. The captions and values the form reports through its list of lines should stay exactly as they are, one pair per value.

The form keeps its details in a two-column list view. The constructor gives the caption column 150 pixels and the value column 320, inside a window 500 wide, and nothing in that setup revisits those widths. The list itself is docked to fill the form, so it grows with the window, but its columns do not. AddLine then puts each caption and value into one item with one sub-item, whatever the length of the value.

That is harmless for a status or a date, and wrong for the values that matter most here. The visible columns are joined into a single string, with commas inside a group and semicolons between groups, and the presenter also passes whole selections of filter values. A details view does not wrap sub-item text, so anything wider than the column ends in an ellipsis. The user can drag the column wider by hand, but even that has a ceiling: the native control draws only the first 259 characters of a cell.

Making the value column follow the window is the obvious first half of the cure, and it is not enough alone. A long selection outgrows even a maximised window, and the character ceiling remains. A tooltip with the full text would leave the window itself unreadable and would need its own line breaks. Replacing the list with a multi-line text box would lose the two-column layout. So I keep the list view, fit the value column to the width available, and spread a long value over as many rows as it needs, with the caption only on the first.

Spreading values over rows has one consequence I have to deal with. The Lines property currently rebuilds its pairs from the list view items, taking each item's text and its second sub-item. Once a value can occupy three rows, that would return three pairs, two of them with an empty caption. The form therefore needs to hold the pairs separately from the rows that draw them. AddLine records the pair, with a null value still turned into an empty string, and Lines returns a copy of those records. Whoever reads it gets one pair per value, in the order added, as now.

The wrapping breaks at spaces, which suits text joined with a comma and a space or a semicolon and a space: the separator stays at the end of the row and the next name starts the following one. A row is accepted if it is at most 259 characters long and its measured width, in the list's own font, fits the column less a small allowance for the cell's padding. A single word that is too wide is not split. It gets a row to itself and is drawn clipped, just as it is today, which I prefer to breaking a name or an identifier at an arbitrary letter.

For the width, I take the list's outer width and subtract the caption column, the borders and the width of a vertical scroll bar. I reserve the scroll bar's space whether or not it is showing. Working from the client width instead would make the result depend on whether the rows currently overflow, and the rows depend on the result. There is also a lower bound of 100 pixels. It keeps some text legible in a very narrow window, and it keeps the computed width away from minus one and minus two, which a column header treats as requests to size itself automatically.

Refitting is tied to the list's size changing, and I subscribe before the list joins the form so that the first docking is covered as well. If the computed width equals the current one, nothing happens, so changing only the height does not rebuild the rows. When the width does change, the rows are cleared and laid out again from the recorded pairs, between BeginUpdate and EndUpdate to avoid flicker. A selected row loses its selection at that moment, which seems acceptable for a window that only displays text.

Take a visible columns value of 600 characters. Today it becomes one item, and no column width shows more than its first 259 characters. With the new layout, if no word is itself too wide, it takes at least three rows, since none may exceed 259, and more at the initial size, where the column is only around 300 pixels. Lines still gives the caption with all 600 characters. At the other end, a missing completion date arrives as null and becomes an empty string; splitting that yields one empty piece, so it still takes exactly one row with its caption.

The public methods keep their signatures, and the presenter's calls, such as AddValue and AddPlayersListColumns, need no adjustment. The class summary promises a caption and its value a line, which is no longer accurate for long values, so I reword it, and the comment on Lines should say that each value is given whole.

A test should add a long value made of many short words and check that Lines holds a single pair with the full text, then change the form's width and check that the pair is unchanged. It should also check that an empty value still produces its pair. Checks on the rows themselves should avoid exact counts, because they depend on the font; that the pieces joined with spaces give back the value, and that only the first row carries the caption, is sturdier.

@@ -6,12 +6,20 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.ViewReport;
 
 /// <summary>
-/// The details of a report request, a caption and its value a line: the request itself, the
-/// player columns chosen, then the filters, or a notice that there were none.
+/// The details of a report request, a caption and its value a line, a long value going on in
+/// the rows below: the request itself, the player columns chosen, then the filters, or a
+/// notice that there were none.
 /// </summary>
 internal class ViewRequestReportDetailsForm : Form
 {
+    // The list view draws no more than this many characters of a cell.
+    private const int MaxRowLength = 259;
+    private const int MinimumValueWidth = 100;
+    private const int CellPadding = 12;
+
     private readonly ListView lines = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
+    private readonly ColumnHeader valueColumn;
+    private readonly List<(string caption, string value)> entries = new List<(string caption, string value)>();
     private ViewRequestReportDetailsPresenter presenter;
     private bool visibleColumnsShown = true;
     private bool hasFilters;
@@ -22,7 +30,8 @@
         Width = 500;
         Height = 400;
         lines.Columns.Add("", 150);
-        lines.Columns.Add("", 320);
+        valueColumn = lines.Columns.Add("", 320);
+        lines.SizeChanged += (sender, args) => FitValueColumn();
         Controls.Add(lines);
     }
 
@@ -40,10 +49,9 @@
     }
 
     /// <summary>
-    /// The captions and values shown, in order.
+    /// The captions and values shown, in order, each value whole however many rows it takes.
     /// </summary>
-    public IReadOnlyList<(string caption, string value)> Lines =>
-        lines.Items.Cast<ListViewItem>().Select(item => (item.Text, item.SubItems[1].Text)).ToList();
+    public IReadOnlyList<(string caption, string value)> Lines => entries.ToList();
 
     public void SetReportType(string reportType) => AddLine("Report type", reportType);
 
@@ -83,8 +91,62 @@
             AddLine("Visible columns", string.Join("; ", columns.Select(group => string.Join(", ", group))));
     }
 
+    /// <summary>
+    /// Gives the value column the width the captions leave, and lays the rows out anew for it.
+    /// Room for the scroll bar is always kept, so that the width does not depend on the rows.
+    /// </summary>
+    private void FitValueColumn()
+    {
+        var available = lines.Width - lines.Columns[0].Width
+            - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+        var width = Math.Max(MinimumValueWidth, available);
+        if (width == valueColumn.Width)
+            return;
+
+        lines.BeginUpdate();
+        valueColumn.Width = width;
+        lines.Items.Clear();
+        foreach (var (caption, value) in entries)
+            AddRows(caption, value);
+        lines.EndUpdate();
+    }
+
     private void AddLine(string caption, string value)
     {
-        lines.Items.Add(new ListViewItem(new[] { caption, value ?? string.Empty }));
+        var shown = value ?? string.Empty;
+        entries.Add((caption, shown));
+        AddRows(caption, shown);
     }
+
+    private void AddRows(string caption, string value)
+    {
+        foreach (var row in Wrap(value))
+        {
+            lines.Items.Add(new ListViewItem(new[] { caption, row }));
+            caption = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Breaks a value at its spaces into rows that fit; a word too wide has a row to itself.
+    /// </summary>
+    private IEnumerable<string> Wrap(string value)
+    {
+        var row = string.Empty;
+        foreach (var word in value.Split(' '))
+        {
+            var longer = row.Length == 0 ? word : row + " " + word;
+            if (row.Length > 0 && !Fits(longer))
+            {
+                yield return row;
+                longer = word;
+            }
+            row = longer;
+        }
+        yield return row;
+    }
+
+    private bool Fits(string row) =>
+        row.Length <= MaxRowLength
+        && TextRenderer.MeasureText(row, lines.Font).Width <= valueColumn.Width - CellPadding;
 }
